Code that writes a frame has no way to find out that it wrote a pointer but forgot the block behind it. The existing check for unresolved pointers only means something after a read, so the mistake surfaces on the receiving side, far from the writer that caused it.

Give writers an explicit check, to run once writing is finished, that fails if any pointer in the stream still lacks its block. The failure should say how many there are and give each one's key and heap offset. The existing check must behave exactly as it does today, in both directions.

When a pointer is serialised in writing mode, PointerSerialize gives it a key if it has none, records the pair through AddMapping and puts the key into the stream as an int. The block itself is a separate matter: the method returns true when the key is not resolved yet, and the caller is then expected to write the block. Nothing enforces that second half. A serialize routine that ignores the returned value produces a stream that looks complete and names a block it does not contain.

VerifyNoUnresolvedPointers does not help here. It ends up in VerifyAllKeysResolved, which only looks at _keysUnresolved, and its own summary says it is for deserialising. The writing branch puts new keys into the mapping and nowhere else, so after a faulty write that collection has nothing to report. The reader is the first to notice, and it can name keys but has no idea which block on the writer's heap was left out.

The information is already there on the writing side. Every key that went out is in _keyToPtr, and every key whose block was handled is in _keysResolved, so a mapped key that is not resolved is precisely a forgotten block. I do not need a second pending list that has to be filled, emptied and reset in step with the others. Because a key has to be mapped before it can be resolved, the resolved set is always contained in the mapped one, and comparing the two counts settles the healthy case without walking anything. Only a failure pays for building the list.

The tempting alternative is to make VerifyNoUnresolvedPointers look in both directions. I decide against it because the frame's own serialisation already calls that method, and some writer may today leave a key open without anyone noticing. Widening the check would turn such a case into an exception in code that did not ask for it. A separate VerifyNoUnwrittenPointers lets each writer opt in, and whether the frame's serialisation should call it as well still has to be checked against all the pointers it writes.

Take a writer that serialises two pointers, with heap offsets 640 and 1024 and keys 1 and 2, and writes the block only for the first. Today VerifyNoUnresolvedPointers passes, since _keysUnresolved is empty, and the bytes go out with key 2 dangling. With the new check there are three mapped keys, counting the null key, but only two resolved ones, so it throws with "Unwritten Pointers: 1 = 2 (offset 1024)". Once the second block is resolved the counts match and the same call returns quietly.

Null and shared pointers need no special treatment. PointerSerialize returns false for null because its key counts as resolved, so null sits on both sides of the comparison. A block reached through two fields has one key, so it is counted once, and it stops being pending as soon as it has been handled the first time. In reading mode a key is mapped and resolved in one step, which means the new check finds nothing there. I say so in its summary, and point from the old method to the new one, so that nobody takes a pass after a read as proof of anything.

For the failure I throw InvalidOperationException, because the serializer was left in an unfinished state by its caller, and I keep the count-then-list shape of the existing message. The entries are ordered by key, so the text does not depend on dictionary order. The heap offset is included because the writer can match it to a live block, which a bare key does not allow.

A test should pin down four things: a fresh writer passes, a writer holding only a null pointer passes, a writer that serialises a real pointer without resolving it throws with that key and offset in the message, and resolving the block afterwards makes the check pass. It is also worth asserting that VerifyNoUnresolvedPointers still does not throw on the unfinished writer, since that is the behaviour existing callers have.

@@ -115,6 +115,22 @@
       public void VerifyAllKeysResolved() {
         if (_keysUnresolved.Count > 0) {
           throw new Exception($"Unresolved Pointers: {_keysUnresolved.Count} = {string.Join(", ", _keysUnresolved.Select(x => x.Key).ToArray())}");
+        }
+      }
+
+      /// <summary>
+      /// Called after a full write. A key is mapped when the first field naming it is written, so a
+      /// mapped key that is not resolved means its target block was never written.
+      /// </summary>
+      public void VerifyAllMappedKeysResolved() {
+        // Only mapped keys can be resolved, so equal counts mean that no block is missing.
+        if (_keysResolved.Count != _keyToPtr.Count) {
+          var unwritten = _keyToPtr
+            .Where(x => !_keysResolved.Contains(x.Key))
+            .OrderBy(x => x.Key.Key)
+            .Select(x => $"{x.Key.Key} (offset {x.Value.Offset})")
+            .ToArray();
+          throw new InvalidOperationException($"Unwritten Pointers: {unwritten.Length} = {string.Join(", ", unwritten)}");
         }
       }
 
@@ -310,10 +326,21 @@
     public unsafe delegate void Delegate(void* ptr, FrameSerializer serializer);
 
     /// <summary>
-    /// Verify only when deserializing.
+    /// Verify only when deserializing. After writing, use <see cref="VerifyNoUnwrittenPointers"/>.
     /// </summary>
     public void VerifyNoUnresolvedPointers() {
       _mapping.VerifyAllKeysResolved();
+    }
+
+    /// <summary>
+    /// Verify after serializing that every pointer in the stream also had its block written.
+    /// Call it when the write is complete, because pointers whose block is still to follow are
+    /// reported too. When deserializing it never finds anything, since keys are mapped and resolved
+    /// in one step there. Use <see cref="VerifyNoUnresolvedPointers"/> in that case.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">When the block of at least one written pointer is missing.</exception>
+    public void VerifyNoUnwrittenPointers() {
+      _mapping.VerifyAllMappedKeysResolved();
     }
 
     // internal helpers
@@ -502,7 +529,7 @@
         if (!_mapping.TryGetKey(*p, out key)) {
           _mapping.AddMapping(key = _mapping.NextKey(), *p);
         }
-        // write key
+        // write key, the block behind it stays due until PointerResolve is called for the key
         Stream.WriteInt(key.Key);
       } else {
         // read key
@@ -518,6 +545,8 @@
       }
       // True means the caller must now write or read the pointed-to block. It is false for null
       // and for blocks already handled, which stops a shared block from being serialised twice.
+      // A writer that ignores true leaves a key in the stream that no reader can resolve, which
+      // VerifyNoUnwrittenPointers reports.
       return !_mapping.IsKeyResolved(key);
     }
 
